An encounter procedure carries a bindable list of report templates, but nothing records which of them the user has picked. A view has to keep that choice elsewhere, and it goes stale as soon as the list is replaced. The pairing should hold the current choice itself and announce when it changes. Replacing the list should keep the choice when the new list still offers the same template, by instance or by name, and otherwise drop it. Resetting should also clear the choice, since none exists when the pair is built. Existing uses of the list and of the flag restoring must keep working.

The class already behaves like a small view model. The Templates setter stores the new list and raises PropertyChanged for it, so a view can show the available templates and refresh when they are swapped. What it cannot do is say which entry is chosen. There is a backing field for the list and there are two flags for the recorded state, but nothing for a choice, so any screen that lets someone pick a template must hold that pick outside the object that owns the list.

That split matters most when the list is replaced. The setter assigns the value and notifies, and that is all. Suppose a view remembers the entry named "Chest" from the first list and a reload then assigns a fresh list with its own "Chest" object. Under the present code the remembered object is simply the old one, possibly with outdated Text, and nothing here links it to the new entry. The owner of the list is the only place that sees both the old choice and the new entries at the right moment, so I want the choice to live there.

I add a SelectedTemplate property that follows the same pattern as Templates: explicit accessors, a private field and OnPropertyChanged with the property name. The setter returns early when the same instance is assigned again, because a two-way binding can write back what it has just read and I see no use in announcing that. It does not check that the value belongs to the current list. Throwing would make the order in which a caller fills the list and sets the choice significant, so I leave that to the caller.

The order inside the Templates setter needs care. A bound list control may react to the Templates notification by finding that its selected item is no longer among the items and writing null back into SelectedTemplate. If I looked up the replacement first and notified afterwards, that write would wipe it out. So I keep the previous choice in a local, store the list, notify, and only then assign the counterpart. When nothing was chosen beforehand I leave SelectedTemplate alone, so a handler that picks a default in response to the new list keeps its pick. When something was chosen, the carried-over result wins over such a pick, which I accept because the user's own choice is the better one to honour.

For matching, I look for the same instance first and then for the first entry with the same Name. Requiring the instance alone would lose the choice on every reload that builds new objects. Comparing ProcedureIds is another option, but several templates can apply to one procedure, so they do not identify a template. Entries without a name never match by name, otherwise two unrelated nameless templates would be treated as one. A null list, or a null entry in it, simply yields no match.

With "Chest" chosen and a new list holding "Knee" and a new "Chest", listeners hear about Templates and then about SelectedTemplate, which now refers to the new "Chest" object. If the new list holds only "Knee", SelectedTemplate becomes null and that is announced too. If the new list contains the very same "Chest" instance and no listener clears it meanwhile, only Templates is announced, exactly as today.

Reset is documented as restoring the recorded flags, with an unlocked procedure keeping its current selection. That selection belongs to the procedure and stays as it is. The template choice is different: a new pair starts with none, so going back means having none. I clear it after both branches, once the flags are in place, so anyone listening sees the restored procedure. For a caller that never sets a template the assignment is null over null and raises nothing.

Tests should pin the carry-over by name and by instance, the drop to null when no entry matches or the list itself becomes null, and the nameless case. One test should have a handler that sets SelectedTemplate to null during the Templates notification and still expect the counterpart afterwards. Another should call Reset with a template chosen, for both a locked and an unlocked starting state, and check for a single notification each time.

@@ -3,8 +3,8 @@
  * procedure's lock and selection flags back to what they were when the pair was built. The
  * constructor either wraps the caller's model or builds a new model from a copy of selected
  * Procedure fields; in both cases it records the caller's flags for Reset. Templates raises
- * PropertyChanged when the list is replaced, and ProcedureTemplate is the JSON-mapped shape of one
- * template.
+ * PropertyChanged when the list is replaced, SelectedTemplate holds the template picked from it,
+ * and ProcedureTemplate is the JSON-mapped shape of one template.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,12 +19,14 @@
         private bool _wasLocked;
         private bool _wasSelected;
         private List<ProcedureTemplate> _templates;
+        private ProcedureTemplate _selectedTemplate;
 
         public EncounterProcedureModel Procedure { get; private set; }
 
         /// <summary>
         /// Restores the recorded flags. A procedure that was locked is locked again with its old
         /// selection. One that was unlocked is unlocked, and its current selection is kept.
+        /// The chosen template is cleared in both cases.
         /// </summary>
         public void Reset()
         {
@@ -37,6 +39,7 @@
             {
                 Procedure.IsLocked = false;
             }
+            SelectedTemplate = null;
         }
 
         public EncounterProceduresTemplates(EncounterProcedureModel parent, bool copyObject)
@@ -83,9 +86,51 @@
             }
             set
             {
+                // A bound control may clear SelectedTemplate while it handles the new list, so the
+                // choice is remembered here and restored after the notification.
+                var previous = _selectedTemplate;
                 _templates = value;
                 OnPropertyChanged("Templates");
+                if (previous != null)
+                {
+                    SelectedTemplate = FindCounterpart(previous);
+                }
             }
+        }
+
+        /// <summary>
+        /// The template picked from Templates, or null when none is. Replacing Templates keeps the
+        /// choice if the new list has the same instance or an entry with the same name.
+        /// </summary>
+        public ProcedureTemplate SelectedTemplate
+        {
+            get
+            {
+                return _selectedTemplate;
+            }
+            set
+            {
+                if (_selectedTemplate == value)
+                {
+                    return;
+                }
+                _selectedTemplate = value;
+                OnPropertyChanged("SelectedTemplate");
+            }
+        }
+
+        private ProcedureTemplate FindCounterpart(ProcedureTemplate template)
+        {
+            if (_templates == null)
+            {
+                return null;
+            }
+            if (_templates.Contains(template))
+            {
+                return template;
+            }
+            // Templates without a name are never treated as the same one.
+            return _templates.Find(t => t != null && t.Name != null && t.Name == template.Name);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
